While any sequence is running, the running sequences tracker tells its listeners that the list changed on every instrument update, even when the update reports exactly the same sequences as before. Views then refresh for nothing, and every refreshed item asks whether it is running, which walks up the parents of each running sequence again. Listeners should be notified only when the set of sequences running on some instrument really differs, with order not counting as a difference. The running check should avoid that repeated walk and must keep giving the same answers as today.

OnInstrumentChanged raises RunningSequencesChanged only when UpdateRunningSequences returns true, and the comment beside it promises that an update with no effect raises nothing. The per-address overload does not keep that promise. When the reported collection has at least one Uri, it stores a new list and sets modified to true without looking at what was stored before. Only the branch for an idle instrument checks whether there is anything to remove.

So as long as one sequence runs, every notification that includes its instrument counts as a change. Instrument services probably get republished for reasons unrelated to the running list, and a long acquisition could produce many such updates. Each one reaches every subscriber, and each subscriber has to assume that the list is different.

That matters because of what listeners do next. The data tree and the data browser both subscribe to this event, and both ask IsRunning about individual items when choosing the running overlay. A false change therefore probably turns into a round of IsRunning calls, one for each item being redrawn.

IsRunning is not free either. It copies the dictionary values, flattens them, and calls IsUriOrParent for each running Uri until one matches. That helper compares the Uri, builds its parent, compares again, and goes on until it finds a match or only the root segment is left. The chain of parents depends only on the running sequence, yet it is rebuilt for every item asked about. The two costs multiply, so I want to treat them together: signal less often, and make each answer cheaper.

Take a sequence whose path is /ds/folder/seq on one instrument. The first report stores it and returns true, which is right. A second, identical report today replaces the list with an equal one and returns true again, so the event fires. With the comparison in place the second report finds the stored list, sees the same set, leaves modified false, and no event is raised. If the third report holds /ds/folder/seq and /ds/folder/seq2, the sets differ, the list is stored and the event fires as it should.

The comparison belongs in the per-address overload, because that is where the previous and the reported lists meet. Filtering in OnInstrumentChanged would need a copy of the whole dictionary before each update, and filtering in the listeners would repeat the same logic in every view. HasSameSequences compares sets, because the order in which an instrument lists its sequences has no influence on what IsRunning returns. A Uri listed twice makes no difference either.

I compare the AbsoluteUri text ordinally and do not use UriHelper.IsUriMatch. IsUriMatch decides whether an item counts as running, and it may be more tolerant than exact equality. For change detection I want the strict side: if a path comes back with different casing, one extra notification costs a refresh, while a missed one could leave a stale overlay on screen. It also lets a HashSet do the work without comparing every pair.

For the query side, BuildRunningPaths expands all stored sequences into one flat list containing each sequence and each of its parents down to the last one that still has more than one segment. The loop condition is the one IsUriOrParent uses now, so the same Uris become candidates and the bare root is still never compared. IsRunning then only runs IsUriMatch over that list, with the running Uri still as the first argument and the item as the second.

Asking about /ds/other while /ds/folder/seq runs shows the difference. Today the helper compares the sequence, then /ds/folder, then /ds, building a parent after each miss, and returns false. From the flat list the same three comparisons happen with no parents built. If /ds/folder/seq2 runs as well, today's code makes six comparisons because it visits the shared folders twice. The flat list holds four entries, since identical parents are kept once. Asking about /ds/folder is true in both forms.

I considered going further and turning the query into a hash lookup. That would mean guessing the matching rules of IsUriMatch and encoding them in a key, and any mistake would change which items show as running or are blocked from renaming. A linear pass over a short list keeps the existing rule as the only authority, and the list stays short because it grows with running sequences, not with items in the tree.

The present query calls SafeToList on the dictionary values, probably as protection against the dictionary changing during a read. I keep that property by never modifying the flat list once it is published. An update builds a fresh list and then replaces the volatile field, and IsRunning reads the field once into a local. The dictionary remains the working state of the update path alone. The flat list is rebuilt inside the per-address overload, immediately after a change to the dictionary, so it is already current when the event reaches listeners and they ask again.

Some edge cases need care. IsUriOrParent returns false for a null item or an item with only a root segment, and IsRunning has to keep both checks. I test for an empty list first, because today nothing about the item is inspected while nothing is running, and reading Segments on a relative Uri throws. The helper also tolerates a null running Uri, so null entries are dropped before the list is stored; otherwise the text comparison would fail on them. An instrument that stops running still goes through the removal branch, reports a change once, and then stays quiet.

The visible difference for callers is limited to the event: repeated reports no longer raise it. A listener that relied on it as a heartbeat would notice, but its name and documentation speak only of the list changing, so I say explicitly in the event summary that repeats are silent. The signatures of IsRunning and the event stay as they are, so the views that subscribe and query need no adjustment.

A test should pin down the notification count: one event for a first report, none for the same report repeated or reordered, one when a sequence is added, one when the instrument goes idle, and none when it reports idle again. A second group should check IsRunning for the sequence itself, its folder, its data system, a sibling, the root and null, with two sequences sharing a folder. It is also worth stopping one of those two and checking that the shared folder still counts as running, because that is where a flat list with shared parents would go wrong if it were trimmed in place and not rebuilt.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Notifies listeners when list of running sequences changes.
+    /// An update that reports the same sequences as before does not raise the event.
     /// </summary>
     public event EventHandler RunningSequencesChanged
 
@@ -116,6 +117,12 @@
     /// </comment>
     private readonly Dictionary<string, List<Uri>> m_RunningSequences = new Dictionary<string, List<Uri>>(StringComparer.CurrentCultureIgnoreCase);
 
+    /// <summary>
+    /// Uris of all running sequences and of all their parents (across all instruments), used to answer <see cref="IsRunning"/>.
+    /// The list is never changed in place; each change of 'm_RunningSequences' replaces it with a new one.
+    /// </summary>
+    private volatile List<Uri> m_RunningPaths = new List<Uri>();
+
     #endregion Внутренние члены
 
     #region Инициализация и освобождающий код
@@ -157,14 +164,14 @@
     /// </comment>
     public bool IsRunning(Uri dataItemUri)
     {
-      // The address dictionary ignores case, but the Uris are compared one by one across all
-      // instruments.
-      return m_RunningSequences.Values
-        .SafeToList(false)
-        // Get Uris for all running sequences (across all instruments)
-        .SelectMany(uris => uris)
-        // Check if both the item or its parent path (data system) is in the list of running sequences
-        .Any(uri => IsUriOrParent(uri, dataItemUri));
+      // The list is never changed in place, so reading the field once gives a consistent view.
+      List<Uri> runningPaths = m_RunningPaths;
+
+      // The item has to be a valid URI and can't be a bare root, which never matches.
+      return (runningPaths.Count > 0)
+        && (dataItemUri != null)
+        && (dataItemUri.Segments.Length > 1)
+        && runningPaths.Any(uri => UriHelper.IsUriMatch(uri, dataItemUri));
     }
 
     #endregion Public methods
@@ -180,8 +187,8 @@
     /// <param name="args">Added, removed or changed access instances.</param>
     private void OnInstrumentChanged(object sender, DiscoveryEventArgs args)
     {
-      // Listeners hear only about real changes to the list; an update with no effect raises
-      // nothing.
+      // Listeners hear only about real changes to the list; an update with no effect, such as a
+      // repeated report of the same sequences, raises nothing.
       if (UpdateRunningSequences(args.Services))
       {
         // Something changed - let listeners know
@@ -224,9 +231,16 @@
       // A null and an empty collection both mean nothing is running on this instrument.
       if (runningUris != null && runningUris.Any())
       {
-        // Update our list of running sequence for the instrument
-        m_RunningSequences[address] = new List<Uri>(runningUris);
-        modified = true;
+        List<Uri> current = runningUris.Where(uri => uri != null).ToList();
+        List<Uri> previous;
+
+        // Update our list of running sequence for the instrument, unless the report only repeats
+        // what we already have
+        if (!m_RunningSequences.TryGetValue(address, out previous) || !HasSameSequences(previous, current))
+        {
+          m_RunningSequences[address] = current;
+          modified = true;
+        }
       }
 
       // If instrument has no running sequences then remove it from list
@@ -236,39 +250,53 @@
         modified = true;
       }
 
+      if (modified)
+      {
+        // Must be current before listeners are notified, since they call IsRunning in response
+        m_RunningPaths = BuildRunningPaths(m_RunningSequences.Values);
+      }
+
       return modified;
     }
 
     /// <summary>
-    /// Determines if either the specified URI or its parent (the URI path without the last URI segment) matches another URI.
-    /// </summary>
-    /// <param name="uri">URI to match against the match URI and its parents</param>
-    /// <param name="matchUri">URI to test for matches with other URI (or the URIs parents).</param>
-    /// <returns>Returns true only if the match URI or one of its parents matches the URI.</returns>
-    private static bool IsUriOrParent(Uri uri, Uri matchUri)
-    {
-      // There has to be a valid URI and it can't be null or null host (since whole thing is null host)  
-      if ((matchUri != null) && (matchUri.Segments.Length > 1))
-      {
-        // See if anything in the whole uri structure matches the segment (work left from left to right)
-        while ((uri != null) && (uri.Segments.Length > 1))
-        {
-          // The running Uri is walked upward, so an item matches when it is the running sequence
-          // or one of its ancestors. For example, running "/ds/folder/seq" matches item
-          // "/ds/folder" after one step. The loop stops before the single-segment root, which is
-          // never compared.
-          if (UriHelper.IsUriMatch(uri, matchUri))
+    /// Determines if two collections hold the same sequences, regardless of their order.
+    /// </summary>
+    /// <param name="first">First collection of sequence Uris.</param>
+    /// <param name="second">Second collection of sequence Uris.</param>
+    /// <returns>True if both collections hold the same Uris, otherwise false.</returns>
+    private static bool HasSameSequences(IEnumerable<Uri> first, IEnumerable<Uri> second)
+    {
+      // Compares the exact text: an extra notification is harmless, a missed one is not.
+      HashSet<string> known = new HashSet<string>(first.Select(uri => uri.AbsoluteUri), StringComparer.Ordinal);
+      return known.SetEquals(second.Select(uri => uri.AbsoluteUri));
+    }
+
+    /// <summary>
+    /// Collects the Uris of the specified running sequences together with the Uris of all their parents.
+    /// </summary>
+    /// <param name="runningSequences">Running sequences of each instrument.</param>
+    /// <returns>New list that holds each sequence and each parent once.</returns>
+    private static List<Uri> BuildRunningPaths(IEnumerable<List<Uri>> runningSequences)
+    {
+      List<Uri> paths = new List<Uri>();
+      HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+
+      foreach (Uri sequence in runningSequences.SelectMany(uris => uris))
+      {
+        // The running Uri is walked upward, so "/ds/folder/seq" also yields "/ds/folder" and
+        // "/ds". The loop stops before the single-segment root, which is never compared.
+        for (Uri uri = sequence; (uri != null) && (uri.Segments.Length > 1); uri = uri.ParentUri())
+        {
+          // Sequences in the same folder share their parents
+          if (known.Add(uri.AbsoluteUri))
           {
-            // Found it, so return true
-            return true;
+            paths.Add(uri);
           }
-          // If no match, then move to the parent uri (get rid of last segment)
-          uri = uri.ParentUri();
-        }
-      }
-
-      // We didn't find one so return false
-      return false;
+        }
+      }
+
+      return paths;
     }
 
     #endregion Обработчики событий
